The text comparison service decides which provider plays which role by its position in a list. The Native engine lookup and the fallback control both assume fixed slots, so changing the order in which providers are asked, or putting another one ahead of them, would break Native requests or silently give the fallback to the wrong provider. We want provider order to mean priority only, with those two roles independent of it. A control request should also settle its language service once and use that for every provider it asks. Which engines and controls callers get must not change.

The service holds its providers in one list, and the constructor fills it with the inline provider first and the editor provider second. That order does two jobs. It says who is asked first, which is a fair use of a list, and it also identifies the providers, because CreateControl takes this.providers[0] as the inline provider and GetEngine takes this.providers[1] as the editor provider. The header comment admits this when it says that code indexing providers by position relies on the constructor order.

The two uses fail in different ways if the order ever changes. For a Native request, GetEngine casts this.providers[1] with "as" and calls GetEngines on the result straight away. If the two Add calls were swapped, slot 1 would hold the inline provider, the cast would give null and the call would throw a NullReferenceException. The fallback in CreateControl would not throw for that reason. It would take whatever sits in slot 0 and use that provider's default engine, and nothing would point to the mistake.

Today the order is right, so no caller gets a wrong answer. The trouble is that the natural next step for this class, adding a provider or changing the priority, needs knowledge of two index expressions far from the constructor. I want the constructor to be the only place that knows the order, and I want the two special steps to refer to the provider they really mean.

The direct solution is to keep each provider in a field of its own and to build the list from those fields. The list stays, because asking providers in turn and taking the first non-null answer is exactly what it is good for. The fields inlineProvider and editorProvider carry the identity. The constructor still creates the inline provider before the editor provider and adds them in that order, so construction order and priority are both as they are now.

I considered searching the list by type whenever a particular provider is needed. That would survive reordering, but it turns something the constructor already knows into a lookup that can fail, and the failure would need its own handling. Named constants for 0 and 1 would read better than bare numbers, yet they would still have to match the order of the Add calls. Fields avoid both problems and make the cast unnecessary.

I declare editorProvider with its concrete type, because the Native lookup already calls GetEngines through that type. I declare inlineProvider as ProviderBase.CompareProviderBase, because the fallback calls FindEngine and CreateControl through the base class today. Keeping the same static type means that those calls bind to the same members as before, whatever else the derived class declares. All three fields can be readonly, since the references never change after construction.

CreateControl has a related awkwardness. The conditional that turns the Guid into a language service is written twice, once inside the loop and once in the fallback, so a request that reaches the fallback evaluates it three times with two providers. It is one request with one language, so I evaluate the conditional once before the loop and pass the result to both providers and to the fallback. This assumes that repeated lookups of the same Guid are interchangeable, which is probably so for a service lookup but is worth checking. I use var for the local because the conditional already fixes its type.

Take CreateControl("Unknown", Guid.Empty), where neither provider recognises the id. Under the present lines both providers receive null for the language, both return null, and then this.providers[0] is asked with the Id of its FindEngine(null) result and null again. Under the new lines language is null, both providers are asked with it in the same order, and inlineProvider is asked with its own default id and that same null. The control comes from the same provider with the same arguments.

GetEngine also becomes simpler. At present the switch either returns from the middle of the Native case or assigns y and leaves the rest to one FindEngine call at the end, so a reader has to follow y to see what each case means. I let every case return its answer and move the Native rule to a private method that holds both the preference and its fallback. Internal stays grouped with default, so an undefined enum value still leads to the lookup with a null id.

Suppose the editor provider reports two engines, A and then B. GetEngine(TextCompareEngineType.Native) returns A under the present lines, because z.Length is 2 and z[0] is A, and it returns A under the new ones. If the provider reports an empty array or null, the present code sets y to null and calls FindEngine(null), and the new method makes the same call. CommandLine passes the string "CommandLine" in both versions, so it still returns null if no provider knows that id.

The public surface stays as it is. The application creates this service with a parameterless constructor and hands it on, so I keep that constructor and the public method signatures. The header comment has to change too, because its claim about positional access would become false. It should now say that the order decides priority only and that the two special steps use their own fields.

Since the constructor builds the providers itself, tests have to go through the public methods. They should pin that GetEngines lists the inline engines before the editor ones, that a Native request gives the first editor engine when there is one and otherwise matches the Internal answer, and that an unknown id still yields the inline provider's default control. It is also worth calling CreateControl with a real language Guid and an unknown id, because that path carries the shared language value all the way to the fallback.

@@ -2,7 +2,9 @@
  * Text comparison service that fans requests out over two providers, the inline provider first and
  * the editor provider second. Control creation and engine lookup ask the providers in that order
  * and take the first non-null answer. GetEngines concatenates both providers' engines in the same
- * order, and code that indexes providers by position relies on this constructor order.
+ * order. The constructor sets that order, and it decides priority only: the steps that need one
+ * particular provider, the Native engine lookup and the fallback control, reach it through its own
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +21,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CompareService()
 		{
-			this.providers.Add(new InlineProviders.InlineCompareProvider());
-            this.providers.Add(new CompareProviders.EditorCompareProvider());
+			this.inlineProvider = new InlineProviders.InlineCompareProvider();
+			this.editorProvider = new CompareProviders.EditorCompareProvider();
+
+			// Providers are asked in the order in which they are added here.
+			this.providers.Add(this.inlineProvider);
+			this.providers.Add(this.editorProvider);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ITextCompareControl CreateControl(string s, Guid y)
 		{
-			ITextCompareControl z = null;
+			// An empty language guid means no language service, so every provider receives null.
+			var language = y == Guid.Empty ? null : ServiceManager.Languages.GetLanguageService(y);
 			foreach (ProviderBase.CompareProviderBase item in this.providers)
 			{
-                // An empty language guid means no language service, so providers receive null.
-                z = item.CreateControl(s, y == Guid.Empty ? null : ServiceManager.Languages.GetLanguageService(y));
+				ITextCompareControl z = item.CreateControl(s, language);
 				if (z != null)
 				{
 					return z;
 				}
 			}
-            // No provider built a control for the id, so the inline provider's default engine id
-            // is used and that provider is asked again.
-            ProviderBase.CompareProviderBase key = this.providers[0];
-            return key.CreateControl(key.FindEngine(null).Id, y == Guid.Empty ? null : ServiceManager.Languages.GetLanguageService(y));
+			// No provider built a control for the id, so the inline provider is asked again, this
+			// time with its own default engine id.
+			return this.inlineProvider.CreateControl(this.inlineProvider.FindEngine(null).Id, language);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,33 +67,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ITextCompareEngine GetEngine(TextCompareEngineType s)
 		{
-			string y;
 			switch (s)
 			{
 				case TextCompareEngineType.Native:
-                    // Native means the first engine the editor provider registered, the newest
-                    // detected Merge installation. With none detected, it falls back to the
-                    // default lookup.
-                    ITextCompareEngine[] z = (this.providers[1] as CompareProviders.EditorCompareProvider).GetEngines();
-					if (z != null && z.Length != 0)
-					{
-						return z[0];
-					}
-					y = null;
-					break;
+					return this.FindNativeEngine();
 				case TextCompareEngineType.CommandLine:
-					y = "CommandLine";
-					break;
+					return this.FindEngine("CommandLine");
 				case TextCompareEngineType.Internal:
 				default:
 					// A null id makes each provider look up its own default engine id.
-					y = null;
-					break;
+					return this.FindEngine(null);
 			}
-			return this.FindEngine(y);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private ITextCompareEngine FindNativeEngine()
+		{
+			// Native means the first engine the editor provider registered, the newest merge tool
+			// it detected. With none detected, it falls back to the default lookup.
+			ITextCompareEngine[] s = this.editorProvider.GetEngines();
+			if (s != null && s.Length != 0)
+			{
+				return s[0];
+			}
+			return this.FindEngine(null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ITextCompareEngine FindEngine(string s)
 		{
 			foreach (ProviderBase.CompareProviderBase item in this.providers)
@@ -102,6 +107,13 @@
 			return null;
 		}
 
-		private List<ProviderBase.CompareProviderBase> providers = new List<ProviderBase.CompareProviderBase>();
+		// The provider whose default engine backs the fallback control.
+		private readonly ProviderBase.CompareProviderBase inlineProvider;
+
+		// The provider whose engines answer a Native request.
+		private readonly CompareProviders.EditorCompareProvider editorProvider;
+
+		// All providers, in the order in which they are asked.
+		private readonly List<ProviderBase.CompareProviderBase> providers = new List<ProviderBase.CompareProviderBase>();
 	}
 }
